Every time the reference workbook is set up again, the previous PanelRefData.xlsx is copied into the backup folder under a name built from its last-write time. Nothing ever removes those copies, so a station that is initialised often fills the folder without end. Let the code that owns the builder choose how many backups to keep, with the oldest dropped first. Without a choice, every backup stays as today. The backup just taken must always survive, files not named as our backups must be left alone, and an old backup that cannot be deleted must not stop the setup.

The folder step looks for an existing workbook, builds a name from PanelRefData, the text _Backup_ and the workbook's last-write time, and copies the file into BackupFilePath. That is the whole life of a backup. After the copy the search loop breaks and the method ends, and nothing in that step looks at what is already in the backup folder.

The name is what makes the folder grow. A workbook last written on 2 May 2024 at 09:15:30.12 becomes PanelRefData_Backup_20240502_091530_12.xlsx. The copy is made with overwrite on, so a backup that already carries the same stamp is replaced. Once the workbook is written again the stamp moves, and the next setup produces another file. Since the stamp has hundredths of a second, two different workbook states practically never share a name.

I want the limit to be a choice of the owner, and it belongs beside SaveFilePath and BackupFilePath as a plain settable property, MaxBackupCount. An int property starts at 0, and I let 0 and anything below it mean no limit. Code that never sets it therefore keeps every backup, as it does now. I leave the constructor parameters alone, because a setting that most owners ignore does not justify a longer parameter list.

The cleanup goes at the end of Init_RefDataFolder, after the loop. By then the copy has succeeded, or there was no workbook to copy. If CopyTo throws, control leaves the method before any old backup is touched, which is the order I want: never remove history when the new copy failed. Running it after the loop and not inside the matching branch also means that a lowered limit takes effect when no workbook exists yet.

To decide what may be deleted I need to recognise this builder's own names. The mark, the time format and the extension are literals inside the naming code at present. If the cleanup repeated them, a later change to one side could make the cleanup match nothing without anyone noticing. I lift them into constants, along with the en-US culture, and let both the naming and the recognition use them. The resulting names are the same character for character.

Matching by prefix alone would be too loose. Somebody may keep a hand-named PanelRefData_Backup_golden.xlsx in the same folder, and a prefix test would count it and eventually delete it. So the part between the mark and the extension has to parse exactly as yyyyMMdd_HHmmss_ff. For the golden file that middle part is the word golden, parsing fails, and the file is neither counted nor removed. The prefix and extension are compared without regard to case, in line with how Windows treats file names.

The Substring that takes out the middle part deserves a check. The prefix ends in an underscore and has no dot, while the extension begins with a dot, so a name that passes both tests cannot have the two overlapping. The shortest such name is the prefix directly followed by .xlsx, which yields an empty middle part and fails to parse. No length test is needed.

For age I use the time parsed from the name. The file's creation time would describe when the copy was made, and it changes if someone moves the folder to another disk. The stamp in the name travels with the file and is what a person reads when choosing a backup, so ordering by it gives the result they would expect from looking at the folder.

That choice has one trap. The stamp is the workbook's last-write time, not the moment of the backup. Suppose someone restores an older workbook into the save folder, with a last-write time in March, while the backup folder holds three backups from May. With a limit of 3, a plain newest-first order places the March copy fourth and deletes it right after it was made. According to the comments, the workbook itself is overwritten next, so that content would be gone entirely.

To prevent this, the folder step remembers the name it has just copied to, and the cleanup sorts that file ahead of all others before applying the time order. Because the cleanup runs only for a limit of at least 1, skipping the first MaxBackupCount entries can never reach it. In the March case the fresh copy and the two newest May backups stay, and the oldest May backup goes. When nothing was copied, the remembered name stays null, no file matches it, and only the time order counts.

In the ordinary case, take five backups in the folder and a workbook newer than all of them. Under the present lines the setup leaves six files, and the next changed workbook makes seven. With the limit at 3, the new copy is written first, six names are recognised, the first three in order are kept and the three oldest are deleted. With the limit at 0 the cleanup returns at once and all six remain.

Deletion can fail for dull reasons: an old backup open in Excel raises an IOException, and a read-only file raises an UnauthorizedAccessException. Neither is a reason to abandon setting up the workbook, so each is caught per file and the loop goes on to the next one. The file remains in the folder and is considered again at the next setup. The limit can be exceeded for a while in that case, which I accept. I do not open a message box, since the operator has nothing to fix at that moment.

BackupFilePath could point at the same folder as SaveFilePath. The live PanelRefData.xlsx lacks the _Backup_ mark, so it never qualifies for removal. IPanelExcelBuild does not get the new member, as other builders probably implement it too, so an owner who wants a limit has to hold the concrete type. The value must also be set before Init_ExcelDocumentForm runs, and I say so in that method's summary.

Tests should use a temporary folder and pin down a few things: limit 0 and a negative limit delete nothing, limit 3 with five older backups leaves the new copy plus the two newest, and the hand-named file survives. The restored March workbook deserves its own case, because it is the one a later simplification of the sort would break. A read-only old backup should stay in place while the remaining surplus ones still go. One assertion on the exact backup name for a known last-write time guards the shared constants.

@@ -24,6 +24,12 @@
 		public PanelBasicInfo BasicInfo { get; set; }
 		public NodeHeaderInfo HeaderInfo { get; set; }
 		/// <summary>
+		/// Largest number of workbook backups kept in BackupFilePath. When a setup leaves more than
+		/// this, the oldest ones are deleted. 0 (the default) or a negative value keeps them all.
+		/// Only files named by this builder's backup rule are counted or deleted.
+		/// </summary>
+		public int MaxBackupCount { get; set; }
+		/// <summary>
 		/// Maps each view type to the name of the sheet built for it. Sheet creation, form layout,
 		/// the ResultType validation list and SetRawData all take their sheet names from here, so a
 		/// type missing from this map is skipped by all of them.
@@ -32,6 +38,14 @@
 
 		// 검사 시, Monitoring용 Excel 이므로, 파일명은 변경 불가능함.
 		private readonly string SelectFileName = "PanelRefData";
+
+		// Backup 파일명 규칙 : SelectFileName + BACKUP_NAME_MARK + 최종 변경 시간 + BACKUP_NAME_EXT
+		// The naming in Init_RefDataFolder and the check in TryGetBackupTime both use these, so a
+		// backup written by one is always recognised by the other.
+		private const string BACKUP_NAME_MARK = "_Backup_";
+		private const string BACKUP_TIME_FORMAT = "yyyyMMdd_HHmmss_ff";
+		private const string BACKUP_NAME_EXT = ".xlsx";
+		private static readonly CultureInfo BackupTimeCulture = CultureInfo.CreateSpecificCulture("en-US");
 
 		// Monitoring Data Sheet를 생성함.
 		private readonly RowColInfo RefGatheringRawResultStart = PAN_EXC_IDX.REF_GATHER_RAW_RESULT_START_WITH_GRAPH;
@@ -69,6 +83,7 @@
 		/// <summary>
 		/// The order is required. The backup copy must be taken before Init_RefDataFile overwrites
 		/// the workbook, and each form builder reopens the file that Init_RefDataFile saved.
+		/// MaxBackupCount is read while the backup is taken, so it must be set before this call.
 		/// </summary>
 		public void Init_ExcelDocumentForm() {
 			System.Console.WriteLine("============================================================");
@@ -115,6 +130,10 @@
 			DirectoryInfo backupInfo = new DirectoryInfo(this.BackupFilePath);
 			if (!backupInfo.Exists) { backupInfo.Create(); }
 
+			// Name of the backup taken by this call. It stays null when there is no workbook to
+			// back up.
+			string takenBackupName = null;
+
 			// Reference Data File 이 model파일과 쌍으로 구성되어 있는 경우,
 			// 기존 Reference Data 파일 명을 Backup file명으로 변경한다.
 			foreach (FileInfo info in dirInfo.GetFiles()) {
@@ -127,17 +146,18 @@
 					//    기존의 파일에 기록된 시간 정보는 부정확할 수 있다.
 
 					// 2. 따라서, 기존 파일의 명으로 "성공/실패의 시간에 연관된 정보를 사용하지 않는다."
-					changeName += "_Backup_";
+					changeName += BACKUP_NAME_MARK;
 
 					// 3. 파일의 생성/변경 시간에 관련된 정보를 기록한다.
-					changeName += info.LastWriteTime.ToString("yyyyMMdd_HHmmss_ff", CultureInfo.CreateSpecificCulture("en-US"));
+					changeName += info.LastWriteTime.ToString(BACKUP_TIME_FORMAT, BackupTimeCulture);
 					// The backup name is PanelRefData_Backup_ followed by the last-write time as
 					// yyyyMMdd_HHmmss_ff, with ff in hundredths of a second. The en-US culture
 					// fixes how the digits are formatted.
-					changeName += ".xlsx";
+					changeName += BACKUP_NAME_EXT;
 
 					// 4. BackupPath의 경로로 기존 파일을 백업 파일로 백업한다.
 					info.CopyTo(this.BackupFilePath + "\\" + changeName, true);
+					takenBackupName = changeName;
 					// The file is copied, not moved, so it stays in place until Init_RefDataFile
 					// overwrites it. Copying with overwrite replaces a backup that has the same
 					// timestamp, and the break ends the search at the first match.
@@ -146,6 +166,61 @@
 
 				System.Console.WriteLine("");
 			}
+
+			// 5. 보관 개수를 초과한 오래된 백업 파일을 정리한다.
+			//    A failed copy throws before this point, so old backups are only removed once the
+			//    new one is in place.
+			this.RemoveOldBackupFiles(backupInfo, takenBackupName);
+		}
+		/// <summary>
+		/// Deletes the oldest backups until MaxBackupCount of them are left. The backup named
+		/// takenBackupName is always kept, whatever its time is.
+		/// </summary>
+		private void RemoveOldBackupFiles(DirectoryInfo backupInfo, string takenBackupName) {
+			if (this.MaxBackupCount <= 0) { return; }
+
+			List<KeyValuePair<DateTime, FileInfo>> backupFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+			foreach (FileInfo info in backupInfo.GetFiles()) {
+				DateTime backupTime;
+				if (this.TryGetBackupTime(info.Name, out backupTime)) {
+					backupFiles.Add(new KeyValuePair<DateTime, FileInfo>(backupTime, info));
+				}
+			}
+
+			// The time in the name is the workbook's last-write time. A restored old workbook can
+			// therefore give a new backup that looks older than the others, so the one just taken
+			// is sorted to the front before the time is compared.
+			IEnumerable<KeyValuePair<DateTime, FileInfo>> removeFiles = backupFiles
+				.OrderByDescending(x => string.Equals(x.Value.Name, takenBackupName, StringComparison.OrdinalIgnoreCase))
+				.ThenByDescending(x => x.Key)
+				.Skip(this.MaxBackupCount);
+
+			foreach (KeyValuePair<DateTime, FileInfo> backup in removeFiles) {
+				try {
+					backup.Value.Delete();
+				}
+				catch (IOException) {
+					// The file is in use, for example open in Excel. It stays in the folder and is
+					// considered again on the next setup.
+				}
+				catch (UnauthorizedAccessException) {
+					// The file is read-only or protected. It is left alone in the same way.
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the last-write time back out of a backup file name. Returns false for any name
+		/// that does not follow the backup rule exactly, such as a copy renamed by hand.
+		/// </summary>
+		private bool TryGetBackupTime(string fileName, out DateTime backupTime) {
+			backupTime = DateTime.MinValue;
+
+			string prefix = this.SelectFileName + BACKUP_NAME_MARK;
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (!fileName.EndsWith(BACKUP_NAME_EXT, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			string timeText = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - BACKUP_NAME_EXT.Length);
+			return DateTime.TryParseExact(timeText, BACKUP_TIME_FORMAT, BackupTimeCulture, DateTimeStyles.None, out backupTime);
 		}
 		/// <summary>
 		/// Creates a new workbook holding Working plus every mapped sheet name and saves it over
